Moving the selected drawing items forward or back shifts them exactly one place at a time. Taking an item several places through a crowded drawing means running the same command again and again, each run separate from the last. It should be possible to ask for a move of several places in a single command. Items that run out of room, or come up against another selected item, should go as far as they can and stop there. Asking for fewer than one place should be rejected with an out-of-range error. Existing callers must keep getting one place.

The command currently makes at most one adjacent swap per selected item. It looks up the item's index, works out the neighbour at index - 1 for forward or index + 1 for backward, and swaps the two if the neighbour exists and is not itself selected. Nothing in the constructor lets a caller say how far to go, so a distance of one is built into the body of the loop. To go four places, a caller has to construct and run four commands, and each of those holds its own record of old indices.

I want the distance to be part of the command, as a trailing constructor argument that defaults to 1. MoveDrawingItemsAction already constructs this command, and a default keeps that call compiling with the same meaning. A second constructor would serve too, but it would only forward the value. The direction stays in its own argument, so a distance of zero or below has no sensible reading: zero would be a command that does nothing, and a negative one would quietly contradict the direction. I reject both with ArgumentOutOfRangeException at construction, which needs the System namespace imported.

The tempting shortcut is to compute the target as index minus the distance and swap once. That is wrong for anything beyond one place, because the item it lands on would be thrown back to the starting position while everything in between stayed put. Take A, B, C, D, E with C selected, moving forward two places. A single long swap gives C, B, A, D, E, which reverses A and B for no reason. Repeating the adjacent swap gives A, C, B, D, E and then C, A, B, D, E, so the items passed over keep their order. The present lines stop after the first of those swaps.

Repeating the swap also lets me keep the two existing stop conditions and test them before each step. When the next position is off the list or holds another selected item, the item stops where it has got to. Suppose B and D are selected in the same five-item list and the request is forward by three. B goes from 1 to 0 and has no further neighbour. D goes from 3 to 2 to 1 and then meets B, giving B, D, A, C, E. Today the same selection gives B, A, D, C, E. The gap between selected items can close up, but they never overtake one another.

The old-index record needs care. It is a dictionary keyed by the toy, so adding an entry on every step would throw on the second one, and the value worth keeping is the position before any step. I therefore hold the starting index apart from the running one and record it once, after the stepping, only if the item actually moved. In the example above that leaves 1 for B and 3 for D. Unmoved items stay out of the record, as now. The undo side probably lives in the base class, and I still have to check that it restores from these indices rather than assuming a shift of one.

With the default distance, the inner loop makes a single attempt under the same bounds and the same selected-neighbour check, so the resulting list and the recorded entries match today's. The comment saying that selected items at 0 and 1 both stay put when moving forward also remains true for any distance. The description at the top of the file does say one place, so it has to change to cover the new behaviour.

Tests should pin the default against the present one-place result, the two-place move with A and B still in order, and the B and D case including its recorded indices. I would add a backward move that hits the end of the list early, a contiguous selection already at the front with a large distance, which must change and record nothing, and the rejection of zero and negative distances. Undo after a move of several places deserves its own test, since that is where a hidden assumption of one place would show.

@@ -1,8 +1,9 @@
 /*
- * Moves each selected drawing item one place forward or back by swapping it with its neighbour in
- * the front-to-back list, then rewrites every ZIndex. Forward means toward index 0, the highest
- * ZIndex.
+ * Moves each selected drawing item forward or back by a number of places, one by default, by
+ * swapping it with its neighbour in the front-to-back list that many times, then rewrites every
+ * ZIndex. Forward means toward index 0, the highest ZIndex.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,10 +17,17 @@
     public class MoveDrawingItemsCommand : MoveDrawingItemBaseCommand
     {
         private MoveDirection _moveDirection;
-        public MoveDrawingItemsCommand(IFacade facade, DrawingToy toy, List<DrawingItemBase> drawingItems, MoveDirection direction)
+        private int _places;
+
+        // places is the most that each item moves; an item with less room than that moves as far as it can
+        public MoveDrawingItemsCommand(IFacade facade, DrawingToy toy, List<DrawingItemBase> drawingItems, MoveDirection direction, int places = 1)
             : base(facade, toy, drawingItems)
         {
+            if (places < 1)
+                throw new ArgumentOutOfRangeException(nameof(places), places, "Items must move at least one place.");
+
             _moveDirection = direction;
+            _places = places;
         }
 
         public override async Task Do()
@@ -38,20 +46,25 @@
 
             foreach (var item in selectedItems)
             {
-                var index =  sortableList.IndexOf(item);
-                var swapIndex = _moveDirection == MoveDirection.Forward ? index - 1 : index + 1;
+                var startIndex = sortableList.IndexOf(item);
+                var index = startIndex;
 
-                // Items with no neighbour in the move direction, or whose neighbour is also
-                // selected, are neither moved nor recorded. For example, selected items at 0 and 1
-                // moving forward both stay where they are.
-                if (swapIndex >= 0 && swapIndex <= sortableList.Count - 1)
+                // Step one place at a time so that the items passed over keep their order. An item
+                // stops when it has no neighbour in the move direction, or its neighbour is also
+                // selected. For example, selected items at 0 and 1 moving forward both stay where
+                // they are. Items that never move are not recorded.
+                for (var step = 0; step < _places; step++)
                 {
-                    if (selectedItems.Contains(sortableList[swapIndex])) // Shortcut to avoid extra swaps created by selected items. eg 2 -> 1 -> 0
-                        continue;
-                    
-                    _oldIndicies.Add(item.Toy, index);
+                    var swapIndex = _moveDirection == MoveDirection.Forward ? index - 1 : index + 1;
+                    if (swapIndex < 0 || swapIndex >= sortableList.Count || selectedItems.Contains(sortableList[swapIndex]))
+                        break;
+
                     sortableList.Swap(index, swapIndex);
+                    index = swapIndex;
                 }
+
+                if (index != startIndex)
+                    _oldIndicies.Add(item.Toy, startIndex);
             }
 
             UpdateZIndicies(sortableList);
